The update step at startup is unreliable. It starts preparing updates in the background and then applies them straight away, before preparation has finished. It later applies them a second time from the background callback. Meanwhile the launcher window opens as if nothing were happening. A failed update check still goes on to read the update count. The two prompts don't say what they ask: one is a placeholder and the other asks about closing a window. Updates should be prepared and then applied once, in order. The prompts should say what they mean, and the app should not carry on running after an install that will relaunch it.

Right now `UpdateProgram` calls `BeginPrepareUpdates` with a callback, and on the very next line calls `l_oManager.ApplyUpdates()`. The begin call returns at once, so that apply runs while preparation is still going, or before it has even started. When preparation ends, the callback calls `EndInvoke` and then `ApplyUpdates(true)`, so the same updates are applied a second time, this time from a background thread. `CleanUp` runs in that callback's `finally`, possibly while the first apply is still at work. None of this holds up the constructor. It goes on to build `LauncherWindowVm` and show the window even though an install and relaunch may be under way.

The root cause is that the asynchronous prepare call is used where startup has nothing else to do. The constructor has to wait for the update decision anyway, because it keeps the window hidden until `UpdateProgram` returns. Running preparation on another thread gains nothing here and only opens the race. The direct fix is to call `PrepareUpdates()` and then `ApplyUpdates(true)` one after the other in the same try block. A preparation error then lands in the same catch that the `EndInvoke` rethrow used to reach, with the same message, "An error occurred while trying to install software updates".

I thought about keeping the begin call and waiting on the async result's wait handle before applying. That adds a second thread only to block on it, and the message box in the callback would still appear from a background thread. The synchronous call expresses the intended order with less code, and it keeps every prompt on the thread that owns the UI.

The second gap is what happens after a successful install. `ApplyUpdates(true)` asks the updater to relaunch the application. The updater probably needs this process to end before it can replace files and start the new one. The constructor, though, has no way to know an install happened, because `UpdateProgram` returns nothing. I will make it return a bool that is true when startup should go on and false when updates were installed. The constructor then ends the process with `Environment.Exit(0)` and never shows the window. I use `Environment.Exit` instead of the application's own shutdown because this runs inside the `App` constructor, before the application has started running. Ending the process there is the unambiguous choice. It needs `using System;` for `Environment`, though `string.Format` would compile without it, since `string` is a C# keyword.

Every other path returns true. That covers a declined first prompt, a declined install prompt, a state other than `NotChecked` after `ReinstateIfRestarted`, no updates available, and a failed install. So today's behaviour of carrying on with startup stays the same in those cases. The method ends with a final `return true;` after the `NotChecked` block so the compiler sees every path return.

The failed check needs its own fix. The current comment openly says that after a failed `CheckForUpdates` the code reads `UpdatesAvailable` from whatever state the manager was left in. That number has no meaning after a failure, and it could lead to a second prompt right after an error message. After reporting the check error, the method will return true, so startup goes on and nothing else is asked. The comment above that try block has to change with it, because its second line would become false.

The prompts are part of the same flow. The first one shows the literal text "FirstMesssageBox". The second asks "Do you want to close this window?" when it is really asking to install updates and restart. I will replace the first with a plain question about checking for updates. The second will be formatted with `l_oManager.UpdatesAvailable` and say that the application closes to install them and starts again. The caption, buttons and icon stay "Confirmation", YesNo and Question. The two error texts stay as they are.

Two examples. Say `UpdatesAvailable` is 2 and the user answers Yes twice. Today the second prompt reads "Do you want to close this window?", `ApplyUpdates()` fires during preparation, `ApplyUpdates(true)` fires again later from the callback, and the launcher window opens anyway. With the new code the prompt reads "2 software update(s) are available. The application closes to install them and then starts again. Install now?". Preparation completes, `ApplyUpdates(true)` runs once, `CleanUp` runs, `UpdateProgram` returns false, and the process exits without showing the window. Now say `CheckForUpdates` throws. Today the error box appears and `UpdatesAvailable` is still consulted. With the new code the error box appears, true comes back, and the window opens as usual.

`CleanUp` stays in a `finally` around prepare and apply, so temporary files are removed whether the install succeeds or fails, as the existing comment promises. Its timing now follows the apply instead of racing it. The file's header comment also describes the flow, so it has to say that steps run in order, that failed steps let startup continue, and that a completed install ends the process.

Testing this is awkward because `UpdateManager.Instance` is a singleton bound to a real feed. The behaviour worth pinning down, by hand or behind a fake source, is this: with updates available and both answers Yes, apply runs exactly once and after preparation, and no launcher window appears. A throwing check shows one error and then the window. A throwing prepare shows the install error, cleans up, and still shows the window.

@@ -3,8 +3,10 @@
  * check before the window is shown, then attaches a LauncherWindowVm whose constructor opens the
  * browser window. UpdateProgram drives the shared UpdateManager singleton through its steps: set
  * the feed reader and source, restore state after a restart, ask the user, check, then prepare and
- * apply updates. Each prompt the user declines returns early, and startup then goes on as normal.
+ * apply updates one after the other. Each prompt the user declines, and each step that fails, lets
+ * startup go on as normal; once updates are installed the process exits so the updater can relaunch it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using FrontDesk.Client.BusinessLogic.Models;
@@ -25,13 +27,21 @@
             // The window is created before the update check but shown only after it, so the update
             // prompts appear while no window is visible.
             LauncherWindow mainWindow = new LauncherWindow();
-            UpdateProgram();
+            if (!UpdateProgram())
+            {
+                // Updates were installed and the updater relaunches the application once this
+                // process has ended, so this instance ends here without showing any window.
+                Environment.Exit(0);
+                return;
+            }
             LauncherWindowVm lVm = new LauncherWindowVm();
             mainWindow.DataContext = lVm;
             mainWindow.Show();
         }
 
-        private static void UpdateProgram()
+        // Returns false when updates have been installed and the updater is about to relaunch the
+        // application; in every other case startup goes on and true is returned.
+        private static bool UpdateProgram()
         {
             UpdateManager l_oManager = UpdateManager.Instance;
             l_oManager.UpdateFeedReader = new AppcastReader();
@@ -41,14 +51,14 @@
             l_oManager.ReinstateIfRestarted();
             if (l_oManager.State == UpdateManager.UpdateProcessState.NotChecked)
             {                
-                MessageBoxResult fms = MessageBox.Show("FirstMesssageBox", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                MessageBoxResult fms = MessageBox.Show("Do you want to check for software updates?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (fms != MessageBoxResult.Yes)
                 {
-                    return;
+                    return true;
                 }
 
-                // A failed check is reported and not rethrown, so startup goes on;
-                // UpdatesAvailable is then read from whatever state the manager was left in.
+                // A failed check is reported and not rethrown, and startup goes on without
+                // looking at UpdatesAvailable, which means nothing after a failed check.
                 try
                 {
                     l_oManager.CheckForUpdates();
@@ -56,41 +66,44 @@
                 catch
                 {
                     MessageBox.Show("An error occurred while trying to check for software updates");
+                    return true;
                 }
 
                 if (l_oManager.UpdatesAvailable > 0)
                 {
-                    MessageBoxResult result = MessageBox.Show("Do you want to close this window?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    MessageBoxResult result = MessageBox.Show(string.Format("{0} software update(s) are available. The application closes to install them and then starts again. Install now?", l_oManager.UpdatesAvailable), "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (result != MessageBoxResult.Yes)
                     {
-                        return;
+                        return true;
                     }
 
-                    // The callback runs when preparation ends; EndInvoke rethrows any preparation
-                    // error into the catch below, and ApplyUpdates(true) asks the updater to
-                    // relaunch the app after installing.
-                    l_oManager.BeginPrepareUpdates((asyncResult) =>
+                    // Preparation has to finish before anything is applied, and startup waits for
+                    // the update step anyway, so both run to completion here, in order. A failure in
+                    // either step is reported and not rethrown, and startup then goes on.
+                    // ApplyUpdates(true) asks the updater to relaunch the app after installing.
+                    bool l_bRestarting = false;
+                    try
                     {
-                        try
-                        {
-                            ((NAppUpdate.Framework.Common.UpdateProcessAsyncResult)asyncResult).EndInvoke();
-                            l_oManager.ApplyUpdates(true);
-                        }
-                        catch
-                        {
-                            MessageBox.Show("An error occurred while trying to install software updates");
-                        }
-                        finally
-                        {
-                            // Runs whether install succeeded or failed, so temporary update files
-                            // are removed in both cases.
-                            l_oManager.CleanUp();
-                        }
-                    }, null);
-                    l_oManager.ApplyUpdates();
+                        l_oManager.PrepareUpdates();
+                        l_oManager.ApplyUpdates(true);
+                        l_bRestarting = true;
+                    }
+                    catch
+                    {
+                        MessageBox.Show("An error occurred while trying to install software updates");
+                    }
+                    finally
+                    {
+                        // Runs whether install succeeded or failed, so temporary update files
+                        // are removed in both cases.
+                        l_oManager.CleanUp();
+                    }
+
+                    return !l_bRestarting;
                 }
-                
             }
+
+            return true;
         }
     }
 }
